The application can never ask Windows to bring it back after a crash or a hang. Both cases are ruled out for every registration, and whoever sets up the restart registration has no way to choose otherwise. Let the owner of the registration allow a restart after a crash and after a hang, independently of each other, for both forms of registering. Also make it possible to ask which of the two the stored registration allows, with a load failure reported as it is for the restart parameters. Without any choice, both cases must stay ruled out as today.

The restriction comes from a single constant. `Options` is fixed to `RestartOptions.NotOnCrash | RestartOptions.NotOnHang`, and both `Register` overloads cast it to `int` and hand it to `Kernel32.RegisterApplicationRestart`. Nothing a caller passes can influence it, because the only parameter either overload takes is the command line. An application that wants its windows back after a crash therefore cannot get that through this class.

The read side has a matching gap. `GetRestartParameters` declares a `RestartOptions options` local for the settings call, but its result is only the command line. The flags that Windows stored are fetched and then dropped. Once the choice becomes configurable, somebody has to be able to confirm what is really registered, so both halves belong in the same piece of work.

The first design question is where the choice lives. One candidate is an extra pair of parameters on `Register`. However, the view model parameters expose this object as `IApplicationRestartRegister`, and `OfficeWindowViewModel` takes it from there. New overloads on the class would be out of reach through that interface, and extending the interface would touch every implementer. If the choice is state on the object, whoever creates it can decide once, and every later `Register` call through the interface follows that decision.

A constructor with two arguments would also hold that state, but I prefer two settable properties, `RestartOnCrash` and `RestartOnHang`. If the object is created by a container, a second constructor could change which one gets picked, and that would still have to be checked. With properties, the implicit parameterless constructor stays the only one. Both properties are plain `bool` values, so their default is `false`, which is exactly the present behaviour.

I use `bool` rather than a public `RestartOptions` property for two reasons. The flags are phrased negatively, so a caller would have to leave out `NotOnCrash` to get a crash restart, which is easy to misread. The enum has also only been a private detail of this class so far, and putting it into a public signature would tie callers to the native flags. A small private method, `BuildOptions`, does the inversion in one place, and both `Register` overloads call it.

Take a caller that sets nothing and calls `Register("/restore")`. Under the present lines the flags are `NotOnCrash | NotOnHang`. Under the new lines `BuildOptions` finds both properties `false` and returns the same combination, so Windows receives the same request. Now take a caller that sets `RestartOnCrash` to `true` and leaves `RestartOnHang` alone. There is no such property today, so the result is always both flags; with the new lines it is `NotOnHang` alone. With both properties `true` the value is zero, which rules out neither case.

Timing matters for a settable property. `BuildOptions` runs inside each `Register` call, so changing `RestartOnCrash` afterwards does not touch what Windows already holds. Calling the native function from the setter would be worse: the setter does not know which command line was registered, and it would start throwing registration exceptions from an assignment. The summary on the property says that another `Register` call is needed. It also records that Windows restarts only a process that has run for at least 60 seconds, because a quick manual test of a crash would otherwise look like a defect.

For reading back, I add `GetRestartTriggers`, which returns a tuple of `OnCrash` and `OnHang`. It asks Windows for the stored flags instead of echoing the two properties, since the properties describe the next registration and may differ from the current one. After a registration made with only `RestartOnCrash` set, the stored flags hold `NotOnHang` but not `NotOnCrash`, so the result is `(true, false)`. After a default registration it is `(false, false)`. The test is a bit mask against each flag, so any other stored flag does not disturb the answer.

Reading the settings takes the two-call sequence in which the first call passes no buffer and learns the needed length. I do not want a second copy of that, so the sequence moves into a private `ReadStoredSettings` that gives out both the command line and the flags together with the `HRESULT` of the last call. The flags could perhaps be taken from the first call alone, but that depends on how Windows treats a missing buffer. Sharing the full sequence avoids relying on it.

The result check has to stay in the public methods. `ValidateResult` picks its exception by the calling method's name, so calling it from `ReadStoredSettings` would pass a name that has no entry in the factory. `GetRestartParameters` therefore keeps its own `ValidateResult` call, its `string.Empty` return for a result that did not succeed, and its plain return of the command line. It still throws `ApplicationRestartParametersLoadException` when loading fails.

For the same reason `GetRestartTriggers` needs its own entry in the factory. Without one, a failure would probably only be logged, and the method would go on to interpret flags that were never filled in. If those were zero, it would claim that both restarts are allowed, which is the most misleading answer possible. I map it to `ApplicationRestartParametersLoadException`, because the same settings fail to load in both methods. A process that has no registration should end up there as well, since Windows reports that situation as an error.

A test should pin down the four combinations of the two properties by registering and then comparing `GetRestartTriggers` with what was set, with the untouched object giving `(false, false)`. Both `Register` overloads need this, as each passes the flags on its own. One more case should set a property after registering and check that the stored answer changes only after the next `Register`. Finally, calling `GetRestartTriggers` after `Unregister` should throw `ApplicationRestartParametersLoadException`. These tests need a real Windows process, because the class calls `Kernel32` directly.

@@ -1,6 +1,8 @@
 /*
  * Registers and unregisters the current process with the Windows restart manager through the
- * Kernel32 wrappers, and reads back the stored restart command line. Every public method passes
+ * Kernel32 wrappers, and reads back the stored restart command line and whether a crash or a hang
+ * leads to a restart. RestartOnCrash and RestartOnHang decide the latter for the next
+ * registration, and both are off unless they are set. Every public method passes
  * its HRESULT to ValidateResult. On failure, ValidateResult logs the code and throws the
  * ApplicationRestartException subtype chosen by the calling method's name.
  */
@@ -19,23 +21,30 @@
     public class ApplicationRestartRegister : QuareFen.Windows.ApplicationRestart.IApplicationRestartRegister
     {
         /// <summary>
-        /// Both flags rule out a restart after a crash or a hang, so registration covers only the
-        /// other restart cases Windows offers.
+        /// Lets Windows restart the application after a crash. Off by default. Each Register call
+        /// reads the value, so a later change needs another Register call to take effect. Windows
+        /// restarts only a process that has run for at least 60 seconds.
         /// </summary>
-        private const RestartOptions Options = RestartOptions.NotOnCrash | RestartOptions.NotOnHang;
+        public bool RestartOnCrash { get; set; }
+
+        /// <summary>
+        /// The same choice for an application that stopped responding. Off by default.
+        /// </summary>
+        public bool RestartOnHang { get; set; }
+
         private static int currentProcessId = Process.GetCurrentProcess().Id;
 
         public void Register()
         {
             // The stored command line is built from the process id captured once at type load, not
             // from caller input.
-            HRESULT resultCode = Kernel32.RegisterApplicationRestart(ArgumentsBuilder.GetApplicationRestoreArguments(currentProcessId), (int)Options);
+            HRESULT resultCode = Kernel32.RegisterApplicationRestart(ArgumentsBuilder.GetApplicationRestoreArguments(currentProcessId), (int)BuildOptions());
             ValidateResult(resultCode);
         }
 
         public void Register(string commandLineArguments)
         {
-            HRESULT resultCode = Kernel32.RegisterApplicationRestart(commandLineArguments, (int)Options);
+            HRESULT resultCode = Kernel32.RegisterApplicationRestart(commandLineArguments, (int)BuildOptions());
             ValidateResult(resultCode);
         }
 
@@ -47,10 +56,39 @@
 
         public string GetRestartParameters()
         {
+            HRESULT restartSettingsResult = ReadStoredSettings(out string restartCommandLine, out _);
+            ValidateResult(restartSettingsResult);
+
+            if (restartSettingsResult.Succeeded == false)
+            {
+                return string.Empty;
+            }
+
+            return restartCommandLine;
+        }
+
+        /// <summary>
+        /// Reads from Windows whether the current registration allows a restart after a crash and
+        /// after a hang. The properties may differ from it until the next Register call.
+        /// </summary>
+        public (bool OnCrash, bool OnHang) GetRestartTriggers()
+        {
+            HRESULT restartSettingsResult = ReadStoredSettings(out _, out RestartOptions options);
+            ValidateResult(restartSettingsResult);
+
+            // A stored flag rules the restart out, so a missing flag means it is allowed.
+            return ((options & RestartOptions.NotOnCrash) == 0, (options & RestartOptions.NotOnHang) == 0);
+        }
+
+        /// <summary>
+        /// Returns the result of whichever native call ran last, including the case where the first
+        /// call failed and the second was skipped. The public caller has to validate it.
+        /// </summary>
+        private static HRESULT ReadStoredSettings(out string restartCommandLine, out RestartOptions options)
+        {
             IntPtr windowHandle = Process.GetCurrentProcess().Handle;
-            string restartCommandLine = null;
+            restartCommandLine = null;
             int commandLineSize = 0;
-            RestartOptions options;
             // The first call passes no buffer and a size of zero, so the API reports the needed
             // length in commandLineSize.
             HRESULT restartSettingsResult = Kernel32.GetApplicationRestartSettings(windowHandle, restartCommandLine, ref commandLineSize, out options);
@@ -62,16 +100,15 @@
                 restartSettingsResult = Kernel32.GetApplicationRestartSettings(windowHandle, restartCommandLine, ref commandLineSize, out options);
             }
 
-            // Checks whichever call ran last, including the case where the first call failed and
-            // the second was skipped.
-            ValidateResult(restartSettingsResult);
+            return restartSettingsResult;
+        }
 
-            if (restartSettingsResult.Succeeded == false)
-            {
-                return string.Empty;
-            }
-
-            return restartCommandLine;
+        /// <summary>
+        /// The native flags are exclusions, so each property that is off adds its flag.
+        /// </summary>
+        private RestartOptions BuildOptions()
+        {
+            return (RestartOnCrash ? 0 : RestartOptions.NotOnCrash) | (RestartOnHang ? 0 : RestartOptions.NotOnHang);
         }
         #region Exceptions
         /// <summary>
@@ -92,7 +129,8 @@
                     return new ApplicationRestartInvalidArgumentsException();
                 }
             },
-            { nameof(GetRestartParameters), hr => { return new ApplicationRestartParametersLoadException(); } }
+            { nameof(GetRestartParameters), hr => { return new ApplicationRestartParametersLoadException(); } },
+            { nameof(GetRestartTriggers), hr => { return new ApplicationRestartParametersLoadException(); } }
         };
         /// <summary>
         /// The compiler fills callerMethod with the calling member's name, and that name selects
